When a stored cross-section carries no material, writing it back damages the section. The section's last material entry is removed and a null goes in its place, so whatever material the section already had is lost, and later code meets a null where it expects a material name. This holds for every shape we serialize.

A section stored without a material should keep the material it already has. When a material is stored, the result should stay as it is today, and the handling of dimensions should not change. The comments describing the material behaviour should match.

Every serializer here registers a material setter with the same body. It calls removeLast on cs.material, then passes source.stringField(materialProp)! to cs.material.add. Nothing between the two calls looks at what stringField returned. The comment in AngleSerializer says so outright: the ! only silences the nullable warning, and a null result is what reaches add.

That makes the absent-material case destructive. The first call has already taken the section's last material entry away by the time the second one finds out there is nothing to put there. The section ends up worse than if the setter had never run: its own material is gone and a null sits in the list. A null in that position probably surfaces much later, when something looks the material up by name, far from the place that caused it.

An example makes the difference plain. Say a section's material list ends in "S235" and the stored data has "S355" under materialProp. Today "S235" is removed and "S355" is added. With the new setter the stored string is found, "S235" is removed and "S355" is added, so the outcome is identical.

Now take the same section, ending in "S235", with stored data for which stringField returns null. Today "S235" is removed and null is added. With the new setter the pattern does not match, neither removeLast nor add is called, and the list still ends in "S235". That is the behaviour I want: stored data that says nothing about the material has no business changing it.

The way I get there is to read the string first and let the replacement depend on it. The setter tests source.stringField(materialProp) is { } material, and only inside that branch does it call removeLast and then add(material). The property pattern matches any non-null value and gives me a variable the compiler knows is not null, so the ! operator goes away along with the assumption it was covering up.

Reading first has a second benefit. In the present order, if stringField throws for some reason, the section has already lost its last entry. With the read in the condition, an exception from it leaves the section's material list untouched. I do not know that stringField ever throws, and I am not adding any handling for it; it is simply a better order in which to do destructive work.

I considered skipping the registration altogether, by testing the string in setValues and calling materialBound.set only when it is present. I prefer not to. The bound would then be left with no setter, or with whatever setter an earlier call gave it, and how it behaves in that state has to be checked in CrossSectionSerializer. Always registering a setter that may decide to do nothing keeps the contract with materialBound exactly as it is.

For the same reason I keep the stringField call inside the lambda instead of reading it once at the top of setValues. Today the string is read when the setter runs, not when it is registered. If anything fills in the source between those two moments, an early read would miss it. Moving the read is not needed for the fix, so the timing stays.

Another route would be to substitute a default material name when none is stored. That would mean choosing a name here, and the section probably arrives with a sensible material of its own. Leaving that material alone is both simpler and more honest than inventing a second default that could drift away from the first.

The repetition across the eleven serializers is hard to ignore, and a generic class between them and CrossSectionSerializer is the obvious way to hold the material rule once. Such a class has to repeat whatever constraint CrossSectionSerializer puts on its type argument, which needs checking, and it changes the hierarchy for what is a behavioural fix. I would sooner keep each serializer self-contained, as they are now, and make the rule the same in all of them. What matters is that none is left out, because a round solid that loses its material is as wrong as an angle that does.

An empty string deserves a word. The pattern only separates null from non-null, so a stored "" still replaces the last entry, just as it does today. Treating blank text as absent would be a separate decision about what stored data means, and it would alter results for data that does contain the field. I leave it as it is.

The dimension setters are not involved. They receive their value as d, do not consult the source, and keep their present form and their present order after the material setter. Nothing about what is read changes either: the field is still the one under materialProp, so existing stored sections with a material load as before.

Two comments become false and have to follow. The header says the serializer removes the last material entry and then adds the string, with no condition; it should say that this happens only when a string is stored and that otherwise the section keeps its material. The remark in AngleSerializer about the ! operator and null reaching add describes exactly the behaviour that goes away, so it should explain the read-before-remove order instead.

Tests should pin down three things for each shape. With a stored material, the last entry becomes that string and the list length does not change. Without one, the material list is the same before and after the setter runs, with no null in it. And with a material missing but dimensions supplied, the dimension setters still do their work, so that a missing material does not quietly stop the rest of the section from being restored. Running the same cases over all eleven serializers is worthwhile, since the rule is written out in each and a slip in a single one would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Gives each cross-section shape a serializer whose setValues registers, on inherited bounds, how
  * values are written back into a section. Every serializer binds the material to the string stored
- * under materialProp. It removes the section's last material entry and then adds that string. Each
+ * under materialProp. When such a string is stored, the setter removes the section's last material
+ * entry and then adds that string; when none is stored, the section keeps the material it has. Each
  * dimension bound gets a setter that calls removeLast on invariants, then add with the value d on
  * the result. The shapes differ only in which dimension bounds they set: thickness with height and
  * width, tf and tw with height and width, height and width alone, thickness with outer diameter,
@@ -44,9 +45,16 @@
         /// </summary>
         public override void setValues(serialized_section source)
         {
-            // The ! only silences the compiler's nullable warning and has no run-time effect, so
-            // whatever stringField returns, null included, is what reaches add.
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            // The stored string is read before anything is removed, so a section stored without a
+            // material keeps the entry it already has.
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             // The setter always acts on the end of invariants: removeLast first, then add with d.
             thicknessBound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
@@ -61,7 +69,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             thicknessBound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             width_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
@@ -76,7 +91,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             tf_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             tw_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
@@ -92,7 +114,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             thicknessBound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             width_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
@@ -106,7 +135,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             thicknessBound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             width_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
@@ -120,7 +156,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             thicknessBound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             width_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
@@ -134,7 +177,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             thicknessBound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             width_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
@@ -148,7 +198,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             width_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
         }
@@ -161,7 +218,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             thicknessBound.set((cs, d) => cs.invariants.removeLast().add(d));
             outerDiameterBound.set((cs, d) => cs.invariants.removeLast().add(d));
         }
@@ -174,7 +238,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             outerDiameterBound.set((cs, d) => cs.invariants.removeLast().add(d));
         }
     }
@@ -187,7 +258,14 @@
     {
         public override void setValues(serialized_section source)
         {
-            materialBound.set(cs => { cs.material.removeLast(); cs.material.add(source.stringField(materialProp)!); });
+            materialBound.set(cs =>
+            {
+                if (source.stringField(materialProp) is { } material)
+                {
+                    cs.material.removeLast();
+                    cs.material.add(material);
+                }
+            });
             tf_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             tw_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
             height_Bound.set((cs, d) => cs.invariants.removeLast().add(d));
